The no-console search test points discovery at a dead loopback address through a process-wide environment variable and never puts it back. Any later test in the same run that searches for a console then probes that dead address, so results depend on test order. The test should restore the variable's earlier value when it finishes.

The test SearchWithNoConsoleEndsInNoResultAndRefreshListsAConsoleStartedMeanwhile sets PLAYLINK_DISCOVERY_ADDRESS to a random address such as "127.255.0.57" so the first search finds nothing. The variable is set on the process and nothing resets it. Disposing the App does not touch it, and the rest of the test only taps buttons, starts a console and checks the dump. Every later test in the process therefore inherits the dead address. Connect probably goes through the same discovery to reach the console, so the next test that connects could end on ConnectionNoResult instead of reaching the console, depending on the order xUnit runs the methods in.

One fix would be to clear the variable at the end of the using block. That still leaks whenever an assertion fails first, and a failed RunUntil check is exactly when it would happen. It would also wipe a value the runner may have set on purpose. So I read the previous value before the App is built and restore it in a finally around the whole using block. Restoring happens after the App is disposed, so nothing still running in the App sees the address change mid-test. The variable name now appears three times, in the read, the set and the restore. I pull it into a private const next to MainMenuState so a typo cannot make the restore hit a different variable.

If the variable was unset before the test, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes it, which is the right way to restore "unset". If the runner had set the variable, that exact string comes back. In both cases the test's own steps are unchanged: the same taps, the same RunUntil checks, and Refresh still finds the console started meanwhile. No check is dropped or loosened.

Here is one example. The variable is unset and the test sets "127.255.0.57". Today it is still "127.255.0.57" when the next test starts. With the restore it is gone again. If the assertion on ConnectionNoResult throws, the finally still runs and the variable is still removed.

@@ -19,6 +19,11 @@
     private const string MainMenuState = "GameState {\"Screen\":\"MainMenu\",\"PanelTypeName\":\"\",\"InfoPopupLocKey\":\"\",\"ConfirmBtnText\":\"\",\"Ressources\":[{},{}]";
 
     /// <summary>
+    /// Environment variable that points discovery at a given address.
+    /// </summary>
+    private const string DiscoveryAddressVariable = "PLAYLINK_DISCOVERY_ADDRESS";
+
+    /// <summary>
     /// Wraps text in double quotes, matching how the dump shows text values.
     /// </summary>
     private static string Quoted(string text) { return "\"" + text + "\""; }
@@ -39,22 +44,32 @@
     [Fact]
     public void SearchWithNoConsoleEndsInNoResultAndRefreshListsAConsoleStartedMeanwhile()
     {
-        using (App app = new App())
-        {
-            // Discovery probes a loopback address where no console listens.
-            Environment.SetEnvironmentVariable("PLAYLINK_DISCOVERY_ADDRESS", "127.255.0." + System.Random.Shared.Next(2, 254));
-            app.Do("tap StartButton");
-            app.Do("tap SearchButton");
-            // With nothing at the probed address, the search ends on the no-result view and lists
-            // no console.
-            Assert.True(app.RunUntil(() => app.Show().Contains("ConnectionNoResult")));
-            Assert.DoesNotContain("TestConsole", app.Show());
-
-            // A console started after the failed search is found once Refresh is tapped.
-            app.StartConsole();
-            app.Do("tap RefreshButton");
-            Assert.True(app.RunUntil(() => app.Show().Contains("TestConsole")));
-            Assert.Contains("ConnectionList", app.Show());
+        // The variable is process-wide, so its earlier value is put back even if a check fails,
+        // and later tests search as usual.
+        string previousAddress = Environment.GetEnvironmentVariable(DiscoveryAddressVariable);
+        try
+        {
+            using (App app = new App())
+            {
+                // Discovery probes a loopback address where no console listens.
+                Environment.SetEnvironmentVariable(DiscoveryAddressVariable, "127.255.0." + System.Random.Shared.Next(2, 254));
+                app.Do("tap StartButton");
+                app.Do("tap SearchButton");
+                // With nothing at the probed address, the search ends on the no-result view and
+                // lists no console.
+                Assert.True(app.RunUntil(() => app.Show().Contains("ConnectionNoResult")));
+                Assert.DoesNotContain("TestConsole", app.Show());
+
+                // A console started after the failed search is found once Refresh is tapped.
+                app.StartConsole();
+                app.Do("tap RefreshButton");
+                Assert.True(app.RunUntil(() => app.Show().Contains("TestConsole")));
+                Assert.Contains("ConnectionList", app.Show());
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(DiscoveryAddressVariable, previousAddress);
         }
     }
 
